A unit that comes to rest picks one idle state at random and then stays in it for as long as it stands, however many idle states it has been given. Units that stand for a long time look frozen, and most of the configured variety is never seen. We want a per-unit setting, off by default, that makes a standing unit move on to a different idle state whenever the current one has played out, respecting each state's extra duration. Moving, pausing or playing any other animation must take precedence until the unit next stops. Units without the setting must behave as today.

OnStop is where a unit settles. When the animator is ready and there is at least one idle state, it starts the random updater and calls TriggerState once with IdleAnimationStates.GetRandom().Hash. That single call is the whole idle choice. With three idle states, a unit that draws the second is handed that one and nothing in OnStop ever asks for another. The other two only get a chance the next time the unit stops.

The random updater does not fill the gap. It is a loop that waits one second at a time while IsMoving is false, so it lives alongside the idle state, but it does not choose a new entry from the list. An animator controller could be built to react to a random parameter, but that moves the choice into every controller and leaves the serialized list doing very little after the first pick.

There is also StartAnimationLoop, which runs UpdateAnimation over a unit's idle states on behalf of some other owner. I could have OnStop call it with the unit as its own owner, but it is handed the bare Animator, so the unit's trigger mode and any subclass handling in TriggerState would be passed by, and it has no link to IsMoving in its arguments. The base-speed-up UI calls it, so I do not want to bend it to a second purpose. A separate cycle owned by the unit is the safer route.

The setting is a public bool, CycleIdleAnimations, placed next to OnPauseAnimation so it appears in the inspector with the other animation options. It defaults to false, which means existing prefabs keep taking the branch with the same GetRandom call as now. The cycle also needs at least two entries, since with a single idle state there is nothing to move on to, and that case uses the old branch too.

StartIdleCycle starts idleCycleRoutine, and because StartCoroutine runs the routine up to its first yield immediately, the first idle state is still requested inside OnStop itself. The routine then skips a frame so that the animator has evaluated the request, waits for the time the state has left plus the entry's DurationOffset, and picks again. It ends on its own if the setting is turned off, movement resumes, the animator is no longer ready or the list becomes empty.

For the choice I want no immediate repeat, because drawing the same entry again would look like the very freeze this is meant to cure. NextIdleIndex draws from one fewer slot than there are entries and shifts results at or above the previous index up by one. With three entries and a previous index of 1, the draw is 0 or 1, which gives index 0 or 2 with equal chance. The list is public and vehicle setup code adds an "Idle" entry to it at run time, so the count is read afresh at every turn, and a previous index beyond a shortened list falls back to a plain draw.

The time left needs care with looping clips, whose normalizedTime keeps growing past one. For a two-second state at 3.25, the plain formula of length times one minus normalizedTime gives minus 4.5 seconds, and the cycle would switch at once. Taking the fraction with Mathf.Repeat gives 0.25 and so 1.5 seconds, which is the end of the current pass. With a DurationOffset of 0.5 the wait becomes 2 seconds. This can really occur, because a state that was already playing when it is requested again probably carries on instead of restarting.

Trigger mode adds one more wrinkle. After SetTrigger the animator usually blends, and during a blend the current state info still describes the state being left. IdleTimeLeft therefore reads the next state's info when layer 0 is in transition, and the current one otherwise. Without that, the wait would be measured against the wrong clip for units that have CallWithTriggers set.

The most important interaction is with everything else that plays on the unit. Unit triggers a path state by hash and then waits for the animation time left plus an offset. If the idle cycle woke up during that wait, it would cut the path state short. So TriggerState now interrupts the cycle just before it actually sets a trigger or plays a state. I put the call inside the two branches, not ahead of them, so that a name layer 0 does not have, which is ignored today, does not silently end the idling either.

The cycle itself goes through TriggerState, so it must not interrupt itself. A small flag, isCyclingIdle, is raised only around its own call, and InterruptIdleCycle does nothing while it is up. Splitting out a private play method would avoid the flag, but TriggerState is virtual and a subclass override would then see the first idle of an ordinary stop but none from the cycle. I prefer the flag to that inconsistency.

Stopping also has to deal with a trigger the animator has not consumed yet. OnMove goes through TriggerState, and an idle trigger still pending at that moment could pull a unit out of its move state. StopIdleCycle therefore resets the last idle trigger in trigger mode. The order is safe even if the new request has the same hash, because the interruption comes before SetTrigger.

Two paths play on the animator without going through TriggerState. OnPause calls Animator.Play with the pause hash, so it stops the cycle first; otherwise the pause pose would be replaced when the current wait expired. StartAnimationLoop hands the same animator to another owner's loop, so it stops the unit's own cycle before starting that loop, and the two loops do not compete unless a later OnStop starts the cycle again.

The consequence is that an interrupted cycle does not resume by itself. After a pause pose or a one-off animation, the unit stays with whatever its controller does next until OnStop is called again. Resuming automatically would mean guessing when the other animation is finished, which the caller knows better. I accept that and treat a new stop as the only thing that starts idling.

A test should pin down that, with the setting off, OnStop requests exactly one idle state and no more follow. With it on and two short states, the requests should alternate, and a positive DurationOffset should delay the change. Calling OnMove, OnPause with a pause animation, or TriggerState with a known state during an idle should prevent further idle requests until the next OnStop, while TriggerState with an unknown name outside trigger mode should leave the cycle running. NextIdleIndex is worth checking at both ends of the list, since the shift is where an off-by-one would hide.

@@ -4,6 +4,8 @@
  * Reverted and TurnToward. After a stop, one of the IdleAnimationStates plays and a coroutine
  * feeds a random value to the animator each second until movement resumes. An older serialized
  * string list of idle states is converted into AnimationState entries after deserialization.
+ * With CycleIdleAnimations set, a standing unit keeps moving on to another idle state until it
+ * moves, pauses or is told to play something else.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,12 @@
     public abstract bool Reverted { get; set; }
     public bool CallWithTriggers;
     public StringHashed OnPauseAnimation;
+    /// <summary>
+    /// When set, a standing unit changes to another idle state each time the current one has played
+    /// out. When not set, OnStop picks one idle state and leaves it at that.
+    /// </summary>
+    [Tooltip("Менять анимацию покоя на другую, когда текущая проиграна до конца")]
+    public bool CycleIdleAnimations;
     protected Transform trans;
     public bool IsMoving;
     Coroutine randomUpdater;
@@ -121,10 +129,13 @@
         }
         if (CallWithTriggers)
         {
+            InterruptIdleCycle();
             Animator.SetTrigger(_animNameHash);
         }
         else if (Animator.HasState(0, _animNameHash))
         {
+            // Only a state that really plays ends the idle cycle, an unknown name leaves it running.
+            InterruptIdleCycle();
             Animator.Play(_animNameHash);
         }
     }
@@ -170,7 +181,8 @@
     }
     /// <summary>
     /// Picks a random idle state and starts the random updater only when idle states exist and the
-    /// Animator is ready.
+    /// Animator is ready. With CycleIdleAnimations and at least two idle states, the pick is only
+    /// the first one of a cycle.
     /// </summary>
     public virtual void OnStop()
     {
@@ -182,7 +194,14 @@
         if (IsAnimatorReady && IdleAnimationStates.Count > 0)
         {
             StartRandomUpdater();
-            TriggerState(IdleAnimationStates.GetRandom().Hash);
+            if (CycleIdleAnimations && IdleAnimationStates.Count > 1)
+            {
+                StartIdleCycle();
+            }
+            else
+            {
+                TriggerState(IdleAnimationStates.GetRandom().Hash);
+            }
         }
     }
     public void StartRandomUpdater()
@@ -211,12 +230,102 @@
         while (!IsMoving);
         randomUpdater = null;
     }
+    Coroutine idleCycle;
+    int idleCycleHash;
+    bool isCyclingIdle;
+    /// <summary>
+    /// The routine runs up to its first yield right away, so the first idle state is requested
+    /// before this returns.
+    /// </summary>
+    void StartIdleCycle()
+    {
+        StopIdleCycle();
+        idleCycle = StartCoroutine(idleCycleRoutine());
+    }
+    /// <summary>
+    /// In trigger mode an idle trigger that the animator has not consumed yet is cleared as well,
+    /// so it cannot fire on top of whatever plays next.
+    /// </summary>
+    void StopIdleCycle()
+    {
+        if (idleCycle == null)
+        {
+            return;
+        }
+        StopCoroutine(idleCycle);
+        idleCycle = null;
+        if (CallWithTriggers && IsAnimatorReady)
+        {
+            Animator.ResetTrigger(idleCycleHash);
+        }
+    }
+    /// <summary>
+    /// Called for every state that is about to play. The cycle's own requests do not stop it.
+    /// </summary>
+    void InterruptIdleCycle()
+    {
+        if (!isCyclingIdle)
+        {
+            StopIdleCycle();
+        }
+    }
+    /// <summary>
+    /// The conditions are checked again before each change, since the list and the option are
+    /// public and can change while the unit stands.
+    /// </summary>
+    IEnumerator idleCycleRoutine()
+    {
+        var index = -1;
+        while (CycleIdleAnimations && !IsMoving && IsAnimatorReady && IdleAnimationStates.Count > 0)
+        {
+            index = NextIdleIndex(index);
+            var idle = IdleAnimationStates[index];
+            idleCycleHash = idle.Hash;
+            isCyclingIdle = true;
+            TriggerState(idleCycleHash);
+            isCyclingIdle = false;
+            // Waits a frame so the animator has evaluated the request before its time is read.
+            yield return null;
+            yield return new WaitForSeconds(IdleTimeLeft() + idle.DurationOffset);
+        }
+        idleCycle = null;
+    }
+    /// <summary>
+    /// Any index except the previous one, all equally likely. Without a usable previous index, or
+    /// with a single entry, it is a plain random index.
+    /// </summary>
+    int NextIdleIndex(int _previous)
+    {
+        var count = IdleAnimationStates.Count;
+        if (count < 2 || _previous < 0 || _previous >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        var index = UnityEngine.Random.Range(0, count - 1);
+        return index < _previous ? index : index + 1;
+    }
+    /// <summary>
+    /// Time to the end of the current pass, so a looping 2 s state at 3.25 has 1.5 s left. During a
+    /// transition the state being entered is measured, not the one being left.
+    /// </summary>
+    float IdleTimeLeft()
+    {
+        if (!IsAnimatorReady)
+        {
+            return 0;
+        }
+        var state = Animator.IsInTransition(0)
+            ? Animator.GetNextAnimatorStateInfo(0)
+            : Animator.GetCurrentAnimatorStateInfo(0);
+        return state.length * (1f - Mathf.Repeat(state.normalizedTime, 1f));
+    }
     public virtual void OnPause()
     {
         if (string.IsNullOrEmpty(OnPauseAnimation.Value))
         {
             return;
         }
+        StopIdleCycle();
         Animator.Play(OnPauseAnimation.Hash);
     }
     public float CurrentAnimationTime()
@@ -296,6 +405,8 @@
         var anim = _unit.Animator;
         if (anim != null)
         {
+            // The unit's own cycle would compete with this loop for the same animator.
+            _unit.StopIdleCycle();
             _owner.StartCoroutine(UpdateAnimation(anim, _unit.IdleAnimationStates), ref _routine);
         }
     }
